Tests that drive the game through typed commands can only wait by a guessed number of frames, such as "frames 200", before clicking in a menu. If the guess is too short, the click goes out early and the test fails somewhere else; if too long, frames are wasted. Let a test wait for a named menu: an "until <menu>" command, with an optional frame limit after it, usable among the other commands, and the same wait callable directly from test code. If the menu never comes up, the test should fail with a message naming the wanted and current menus. Existing commands must behave as before.

Run hands each string straight to GameHost.Command and collects whatever goes to the console meanwhile. The only way to let time pass between two commands is therefore a command with a fixed count. The Menu property can say which menu is current, but only before or after a whole Run call, never between two of its commands. A sequence that has to reach a menu and then click in it rests on a number somebody picked.

That pattern is in real use: the result screen tests run "frames 200" and then "click landenex_levelpassed nextlevel". Say the menu comes up after 150 frames. Today the click goes out after 200, so 50 frames are spent on nothing. Say a change to the game moves the menu to frame 230. The click still goes out after 200, at a menu that is not current yet, and what the test finally reports is some later assertion, far from the cause. With "until landenex_levelpassed" in place of the count, the click follows after 150 frames in the first case and 230 in the second.

The wait itself belongs next to Menu, because that property is already this class's answer to which menu is current. I make it a public method, WaitForMenu, which compares Menu with the wanted name, runs one frame, and compares again. It returns the number of frames it ran, so a test that cares about timing can assert on it. One frame at a time is slower than a single large step, but it is the only way to stop on the first frame where the menu is current.

Run needs the wait as well, since splitting a sequence into several Run calls around a method call would also split its captured output. I route each string through a small private Command that recognises "until" as the first word and passes everything else to GameHost.Command as the very same string. Teaching GameHost the command would be the other option, but this is a need of the tests, and failing by exception suits a test better than it may suit an interactive prompt. Whether GameHost already has a command of that name still has to be checked; probably it does not.

The wait must be bounded, or a menu that never appears would hang the whole test run. Without a number the limit is 600 frames, three times the 200 that the result screen sequence uses, and a caller can give another. At the limit the method throws a TimeoutException that holds the wanted menu, the limit and the menu still current. That last name matters most, as it usually shows where the game got stuck. Because the wait runs inside Run's try block, the finally still puts the old console writer back.

The order of the checks decides the edge cases. Menu is compared before the limit, so a menu that is already current returns 0 without running a frame, and one that appears exactly on the last allowed frame counts as reached. "until landenex_shop 0" becomes a plain check that the shop is current now. A negative limit fails at once if the menu is not current, because the comparison is at least the limit rather than equal to it.

Malformed commands should not pass quietly. "until" alone, or with more than a menu and a number, throws an ArgumentException that quotes the command, and a limit that is not a number fails in int.Parse. Being current is also not the same as being ready for input: a menu may probably still be animating in when its name first matches, so a short "frames 3" after the wait can remain sensible in some tests.

Tests should pin down that waiting for the menu already shown returns 0, that a click sequence using "until" lands in the right menu, and that a menu which never opens throws with both names in the message after a small limit. It is also worth checking that the console writer is restored after such a failure. The existing calls to Run need no change, since none of them starts a command with that word.

@@ -17,6 +17,9 @@
 
     /// <summary>The folder standing in for the ad servers in the next Start, or null for no network.</summary>
     public static string ServerFolder;
+
+    /// <summary>The most frames a wait for a menu runs when it is given no limit.</summary>
+    public const int MenuFrames = 600;
 
     /// <summary>Boots the example's scene on new prefs (key=value ints) and runs ten frames.</summary>
     public static void Start(params string[] prefs)
@@ -101,12 +104,28 @@
 
     public static string Menu { get { return LandenexManager.self.getCurrentMenuName(); } }
 
+    /// <summary>Runs frames until that menu is the current one and returns how many it took, 0 if it
+    /// already was. Throws when the menu is not there after limit frames.</summary>
+    public static int WaitForMenu(string menu, int limit = MenuFrames)
+    {
+        int frames = 0;
+        while (Menu != menu)
+        {
+            if (frames >= limit)
+                throw new TimeoutException("menu " + menu + " not reached in " + limit + " frames, still on " + Menu);
+            GameHost.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     public static T Get<T>(string menu) where T : Component
     {
         return GameHost.Menu(menu).GetComponent<T>();
     }
 
-    /// <summary>Runs commands as typed into the example and returns what they printed.</summary>
+    /// <summary>Runs commands as typed into the example and returns what they printed. One more is
+    /// known here: "until menu [limit]" runs frames until that menu is the current one.</summary>
     public static string Run(params string[] commands)
     {
         StringWriter output = new StringWriter();
@@ -114,7 +133,7 @@
         Console.SetOut(output);
         try
         {
-            foreach (string c in commands) GameHost.Command(c);
+            foreach (string c in commands) Command(c);
         }
         finally
         {
@@ -122,4 +141,18 @@
         }
         return output.ToString();
     }
+
+    /// <summary>Runs one command: the wait for a menu here, any other in the example.</summary>
+    static void Command(string c)
+    {
+        string[] words = c.Split(' ');
+        if (words[0] != "until")
+        {
+            GameHost.Command(c);
+            return;
+        }
+        if (words.Length < 2 || words.Length > 3)
+            throw new ArgumentException("until takes a menu and at most a frame limit: " + c);
+        WaitForMenu(words[1], words.Length == 3 ? int.Parse(words[2]) : MenuFrames);
+    }
 }
